The cancel tests only ever hold a scan started as "ClientApp", because the helper that keeps a scan running cannot start it for any other client. So the ownership check on Cancel is only tested one way round. We need a held scan started by another client, with a test of the reverse case.

WhileScanRuns resets Plugin.ScanGate and starts a scan, so the action runs while the operation is still live. It then releases the gate, fetches the result and waits in its finally. The scan it starts always comes from NewScan() with no argument, so the application is always "ClientApp". NewScan already takes an application name, but the holding helper gives no way to pass one through. The cancel test can therefore only show that "OtherApp" is refused and "ClientApp" is accepted. A container that simply accepted "ClientApp" every time, or that compared against a fixed name, would pass that test as well.

I want WhileScanRuns to take the application name as an optional trailing parameter, defaulting to "ClientApp", and hand it to NewScan. Every existing caller passes only the action, so each one still starts exactly the scan it starts now. I could have written a second holding helper, or inlined the Reset/Start/Set/GetResult sequence in the new test. That would copy the finally block, and the finally block is what keeps a failing assertion from leaving the scan thread blocked in ScanGate.Wait. A single parameter keeps that cleanup in one place. I also update the helper's summary so it says the scan is started for the given application.

The new test holds a scan started by "OtherApp" and mirrors the existing one. Cancel("ClientApp") must throw InvalidOperationException and leave GetProgress().CancelRequested false. Cancel("OtherApp") must then set it to true. Today the only held scan has "ClientApp" as owner, so Cancel("ClientApp") sets CancelRequested to true. With application "OtherApp", the same call must throw and leave the flag false. That pins down that ownership follows the request's ApplicationInfo and not a default client name.

The cancelled scan still goes through GetResult and WaitUntilEnded in the helper's finally. That is the same path the existing cancel test already relies on, so the container is idle for the next test. Nothing else in the file changes behaviour. The blocked-state test calls Cancel("ClientApp") with no running scan, and it does not go through this helper.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// Starts a scan that waits in the plug-in until the action is done.
+        /// Starts a scan for the given application that waits in the plug-in until the action is
+        /// done.
         /// </summary>
-        private Guid WhileScanRuns(Action<Guid> action)
+        private Guid WhileScanRuns(Action<Guid> action, string application = "ClientApp")
         {
             // With the gate reset, GetComponentRequestInfo blocks in ScanGate.Wait, so the scan
             // stays running while the action inspects the container.
             Plugin.ScanGate.Reset();
-            Guid id = _Container.Start(NewScan());
+            Guid id = _Container.Start(NewScan(application));
             try
             {
                 action(id);
@@ -132,6 +133,20 @@
         }
 
         [Fact]
+        public void AnOperationStartedByAnotherClientIsCancelledOnlyByThatClient()
+        {
+            WhileScanRuns(running =>
+            {
+                // The scan belongs to "OtherApp", so the default client name is now the one
+                // refused.
+                Assert.Throws<InvalidOperationException>(() => _Container.Cancel("ClientApp"));
+                Assert.False(_Container.GetProgress().CancelRequested);
+                _Container.Cancel("OtherApp");
+                Assert.True(_Container.GetProgress().CancelRequested);
+            }, application: "OtherApp");
+        }
+
+        [Fact]
         public void AScheduledActionAdmitsOnlyScheduledOperations()
         {
             // While a scheduled action is set, only operations flagged as scheduled are admitted.
